Deleting a user through the user contract can be cancelled and can report progress. Creating a user, reading a user or the settings, listing the available types, and both workspace-wide retrievals cannot. A caller whose screen closes while a large workspace is being listed has no token to pass. We want every one of those operations to accept a cancellation token, a progress receiver, or both, as deletion does. Verbs, URLs and existing ordinary calls must stay as they are. Classes implementing the contract will have to supply the additional forms, which is accepted.

The contract is uneven about long calls. DeleteAsync has a form taking userID, a CancellationToken and an IProgress of ProgressReport together, so a caller can give up on a deletion or follow it. CreateAsync takes only a UserRequest, the short ReadAsync takes only a userID, and GetAvailableTypesAsync takes nothing. The same goes for RetrieveAll, which takes a bare workspaceID, and for RetrieveUsersBy, which takes the workspace, a query, a start and a length.

The gap matters most for the two workspace-wide retrievals. RetrieveAll has no length to bound it and returns a list of users for a whole workspace, so its running time probably grows with the number of users. That is the call a client most wants to abandon when the person who asked has moved on. Today the caller can only stop awaiting the task, which gives the service layer no signal at all.

The cause is simply that the contract never declares the extra parameters. Callers work against this interface, so nothing they do on their side can hand a token to the call underneath. A helper that races the task against a token would return early, but it would leave the request itself untouched and could not carry progress either. The parameters have to be part of the operation's own signature.

For each operation that lacks them I declare three forms: one with progress, one with a token, and one with the token followed by progress. That last order matches the DeleteAsync form already there, so anyone who knows how to delete a user with both arguments knows how to read one. I considered giving the reads a token only, since progress on a single user is of modest use. That would leave callers remembering which operations take which arguments, and that irregularity is exactly what I want to remove.

Optional parameters on the existing methods look shorter, but they change the signatures that compiled callers are bound to. Separate overloads leave each plain method exactly as it is, and source that calls CreateAsync with one request or RetrieveAll with one workspace still picks the same member. They also fit a contract that already expresses such choices as overloads, as the short and long ReadAsync show.

Routes are the part I most want to hold still. Every new form repeats the verb and template of its plain form, because neither a token nor a progress receiver is data for the URL. I do not want a separate path for cancellable calls: a client would then reach a different address depending on a purely local concern. The GET and POST forms should be handled by the framework in the same way as the existing DELETE forms, but that still has to be checked against a running host.

Take the user with ID 5. ReadAsync(5) is GET -1/users/5 now and remains so. ReadAsync(5, token) does not compile at present, because the available forms take either the ID alone or the ID and two booleans. With the new contract it compiles, and it maps to the same GET -1/users/5. ReadAsync(5, true, false, token) likewise goes from a compile error to GET -1/users/5/true/false, with the token absent from the path.

For the listing, RetrieveAll(42, token, progress) has no matching method today. Afterwards it is GET workspace/42/users/retrieveall, the very address the comment gives for the plain call. RetrieveUsersBy with workspace 42 keeps POST on the retrieveusersby template, and only the 42 comes from the URL. The query, start and length stay in their present order, with the new arguments after them.

Overload resolution has one corner worth knowing. ReadSettingsAsync with two booleans now sits beside ReadSettingsAsync with a token and a progress receiver. Arguments such as true and false can only mean the booleans, so normal calls are unaffected. A call written with two untyped default literals would become ambiguous, and the three-argument ReadAsync has the same corner. Naming the arguments or writing false settles it, and I do not think such a call is worth distorting the signatures for.

Adding members to an interface does ask something of implementers. Any class that implements IUserInfoManager by hand, including a hand-written test double, must supply the new methods before it compiles again. Proxies built from the contract probably need no source change. I prefer this to a second interface holding only the cancellable forms, because that would split a single service over two contracts and make callers hold two proxies. Code that looks up RetrieveAll by name alone through reflection would also now find several methods.

Two comments need care. The one above GetAvailableTypesAsync says its URL reaches only this method, which is no longer true once other forms share the address, so it should speak of the method and its cancellable forms. The one on the longer ReadAsync speaks of a single overload per path and needs the same widening, while its point about a segment such as "yes" matching neither still holds. The opening comment should also mention the token and progress forms, since they now exist for every operation.

A test can pin this down without a server by reflecting over the interface. For each operation it should find the plain form and its three companions, and assert that all four carry the same verb, the same route template and the same return type. It should also check that token precedes progress wherever both occur. A small compile-time check with ReadAsync(5, true, false) and ReadSettingsAsync(true, false) guards the boolean forms. Whether a cancelled token really ends a request early belongs in an integration test, as the contract only makes it possible to pass one.

@@ -4,7 +4,8 @@
  * ReadAsync(5) maps to GET workspace/-1/users/5. The user and settings routes fix the workspace
  * segment to -1. RetrieveAll and RetrieveUsersBy instead take a workspace ID from the URL. Because
  * the interface extends IDisposable, every implementation has a Dispose method, so callers can
- * hold a proxy in a using block.
+ * hold a proxy in a using block. Every operation also has overloads that take a CancellationToken,
+ * an IProgress<ProgressReport>, or both; they share the verb and route of the plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,65 @@
 		[HttpPost, Route("-1/users")]
 		Task<UserResponse> CreateAsync(UserRequest userRequest);
 
+		/// <summary>
+		/// This and the next two overloads are the same POST to -1/users; the token and the progress
+		/// receiver are not part of the URL.
+		/// </summary>
+		[HttpPost, Route("-1/users")]
+		Task<UserResponse> CreateAsync(UserRequest userRequest, IProgress<ProgressReport> progress);
+		[HttpPost, Route("-1/users")]
+		Task<UserResponse> CreateAsync(UserRequest userRequest, CancellationToken cancel);
+		[HttpPost, Route("-1/users")]
+		Task<UserResponse> CreateAsync(UserRequest userRequest, CancellationToken cancel, IProgress<ProgressReport> progress);
+
 		[HttpGet, Route("-1/users/{userID:int}")]
 		Task<UserResponse> ReadAsync(int userID);
 
 		/// <summary>
-		/// The :bool constraints mean -1/users/5/true/false matches this overload and -1/users/5
-		/// matches the shorter ReadAsync; a segment such as "yes" matches neither.
+		/// This and the next two overloads are the same GET as ReadAsync(userID); only userID comes
+		/// from the URL.
+		/// </summary>
+		[HttpGet, Route("-1/users/{userID:int}")]
+		Task<UserResponse> ReadAsync(int userID, IProgress<ProgressReport> progress);
+		[HttpGet, Route("-1/users/{userID:int}")]
+		Task<UserResponse> ReadAsync(int userID, CancellationToken cancel);
+		[HttpGet, Route("-1/users/{userID:int}")]
+		Task<UserResponse> ReadAsync(int userID, CancellationToken cancel, IProgress<ProgressReport> progress);
+
+		/// <summary>
+		/// The :bool constraints mean -1/users/5/true/false matches the overloads with both flags and
+		/// -1/users/5 matches those without; a segment such as "yes" matches neither.
 		/// </summary>
 		[HttpGet, Route("-1/users/{userID:int}/{includeMetadata:bool}/{includeActions:bool}")]
 		Task<UserResponse> ReadAsync(int userID, bool includeMetadata, bool includeActions);
+		[HttpGet, Route("-1/users/{userID:int}/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserResponse> ReadAsync(int userID, bool includeMetadata, bool includeActions, IProgress<ProgressReport> progress);
+		[HttpGet, Route("-1/users/{userID:int}/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserResponse> ReadAsync(int userID, bool includeMetadata, bool includeActions, CancellationToken cancel);
+		[HttpGet, Route("-1/users/{userID:int}/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserResponse> ReadAsync(int userID, bool includeMetadata, bool includeActions, CancellationToken cancel, IProgress<ProgressReport> progress);
 
 		[HttpGet, Route("-1/user-settings")]
 		Task<UserSettingResponse> ReadSettingsAsync();
+		[HttpGet, Route("-1/user-settings")]
+		Task<UserSettingResponse> ReadSettingsAsync(IProgress<ProgressReport> progress);
+		[HttpGet, Route("-1/user-settings")]
+		Task<UserSettingResponse> ReadSettingsAsync(CancellationToken cancel);
+		[HttpGet, Route("-1/user-settings")]
+		Task<UserSettingResponse> ReadSettingsAsync(CancellationToken cancel, IProgress<ProgressReport> progress);
 
+		/// <summary>
+		/// This and the next three overloads read both flags from the URL, e.g. GET
+		/// -1/user-settings/true/false; the token and the progress receiver are not part of it.
+		/// </summary>
 		[HttpGet, Route("-1/user-settings/{includeMetadata:bool}/{includeActions:bool}")]
 		Task<UserSettingResponse> ReadSettingsAsync(bool includeMetadata, bool includeActions);
+		[HttpGet, Route("-1/user-settings/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserSettingResponse> ReadSettingsAsync(bool includeMetadata, bool includeActions, IProgress<ProgressReport> progress);
+		[HttpGet, Route("-1/user-settings/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserSettingResponse> ReadSettingsAsync(bool includeMetadata, bool includeActions, CancellationToken cancel);
+		[HttpGet, Route("-1/user-settings/{includeMetadata:bool}/{includeActions:bool}")]
+		Task<UserSettingResponse> ReadSettingsAsync(bool includeMetadata, bool includeActions, CancellationToken cancel, IProgress<ProgressReport> progress);
 
 		/// <summary>
 		/// This and the next overload both map to PUT -1/users/{userID}; only userID is in the
@@ -99,10 +144,17 @@
 		Task DeleteAsync(int userID, CancellationToken cancel, IProgress<ProgressReport> progress);
 		/// <summary>
 		/// The :int constraint on the other user routes keeps "availableTypes" from being read as a
-		/// userID, so GET -1/users/availableTypes reaches only this method.
+		/// userID, so GET -1/users/availableTypes reaches only this method and its cancellation and
+		/// progress overloads.
 		/// </summary>
 		[HttpGet, Route("-1/users/availableTypes")]
 		Task<List<DisplayableObjectIdentifier>> GetAvailableTypesAsync();
+		[HttpGet, Route("-1/users/availableTypes")]
+		Task<List<DisplayableObjectIdentifier>> GetAvailableTypesAsync(IProgress<ProgressReport> progress);
+		[HttpGet, Route("-1/users/availableTypes")]
+		Task<List<DisplayableObjectIdentifier>> GetAvailableTypesAsync(CancellationToken cancel);
+		[HttpGet, Route("-1/users/availableTypes")]
+		Task<List<DisplayableObjectIdentifier>> GetAvailableTypesAsync(CancellationToken cancel, IProgress<ProgressReport> progress);
 		#endregion
 		/// <summary>
 		/// Unlike the routes above, the workspace ID comes from the URL, e.g. GET
@@ -110,6 +162,17 @@
 		/// </summary>
 		[HttpGet, Route("{workspaceID:int}/users/retrieveall")]
 		Task<List<UserInfo.Models.UserInfo>> RetrieveAll(int workspaceID);
+
+		/// <summary>
+		/// This and the next two overloads are the same GET as RetrieveAll(workspaceID); only
+		/// workspaceID comes from the URL.
+		/// </summary>
+		[HttpGet, Route("{workspaceID:int}/users/retrieveall")]
+		Task<List<UserInfo.Models.UserInfo>> RetrieveAll(int workspaceID, IProgress<ProgressReport> progress);
+		[HttpGet, Route("{workspaceID:int}/users/retrieveall")]
+		Task<List<UserInfo.Models.UserInfo>> RetrieveAll(int workspaceID, CancellationToken cancel);
+		[HttpGet, Route("{workspaceID:int}/users/retrieveall")]
+		Task<List<UserInfo.Models.UserInfo>> RetrieveAll(int workspaceID, CancellationToken cancel, IProgress<ProgressReport> progress);
 		
 		/// <summary>
 		/// Only workspaceID appears in the template; the query, start and length are not URL
@@ -117,5 +180,16 @@
 		/// </summary>
 		[HttpPost, Route("{workspaceID:int}/users/retrieveusersby")]
 		Task<UserInfoQueryResultSet> RetrieveUsersBy(int workspaceID, Objects.DataContracts.QueryRequest query, int start, int length);
+
+		/// <summary>
+		/// This and the next two overloads are the same POST as the plain RetrieveUsersBy; again only
+		/// workspaceID comes from the URL.
+		/// </summary>
+		[HttpPost, Route("{workspaceID:int}/users/retrieveusersby")]
+		Task<UserInfoQueryResultSet> RetrieveUsersBy(int workspaceID, Objects.DataContracts.QueryRequest query, int start, int length, IProgress<ProgressReport> progress);
+		[HttpPost, Route("{workspaceID:int}/users/retrieveusersby")]
+		Task<UserInfoQueryResultSet> RetrieveUsersBy(int workspaceID, Objects.DataContracts.QueryRequest query, int start, int length, CancellationToken cancel);
+		[HttpPost, Route("{workspaceID:int}/users/retrieveusersby")]
+		Task<UserInfoQueryResultSet> RetrieveUsersBy(int workspaceID, Objects.DataContracts.QueryRequest query, int start, int length, CancellationToken cancel, IProgress<ProgressReport> progress);
 	}
 }
